CommandTimeout and Cancel only work when the command runs through the synchronous ExecuteReader path. A caller using ExecuteReaderAsync gets no timeout at all, and Cancel on that command does nothing. A CommandTimeout of 0, which ADO.NET code commonly uses to mean "no limit", cancels the run at once. A negative value only fails later, at execution time.

Both overloads should honour CommandTimeout and Cancel the same way, together with any token the caller passes. Zero should mean no limit, and negative values should be rejected when they are assigned.

Today the timeout and the cancellation source live entirely in the synchronous ExecuteDbDataReader. It disposes the previous cts, builds a new CancellationTokenSource from TimeSpan.FromSeconds(this.CommandTimeout), and then blocks on ExecuteDbDataReaderAsync with that token. The async overload itself never touches cts. It just threads whatever cancellationToken it was given into GetDataflowTokenAsync and InvokeDirectQueryAsync. The field comment on cts says this openly: a call made straight to the async overload is not cancelled through Cancel.

That causes two real gaps. An async caller that passes no token runs with no time limit, whatever CommandTimeout says. An async caller that calls Cancel either does nothing, because cts is still null, or cancels the leftover source of an earlier synchronous run, which has nothing to do with the current query. Both make the command behave differently depending on which overload the consumer happens to use. Consumers of ADO.NET providers increasingly use the async one.

The second gap is CommandTimeout itself. It is an auto-property with no validation. Its only consumer is the CancellationTokenSource constructor. With CommandTimeout = 0 that constructor gets TimeSpan.Zero, and the token is cancelled at once. The query reaches InvokeDirectQueryAsync, if at all, with an already cancelled token. ADO.NET convention, and what many tools set, is that 0 means wait indefinitely. With a negative value the constructor throws ArgumentOutOfRangeException, but only at execution, far from the assignment that caused it. With a very large value, TimeSpan.FromSeconds produces more milliseconds than a timer accepts, and execution fails the same way.

I want the async method to own the execution source, so that both overloads share one code path. The sync method then just runs the async one with CancellationToken.None. The async method disposes the previous cts as before, because that is what releases an old timer. It then creates a source with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) and stores it in cts. A linked source is a full CancellationTokenSource, so Cancel can still call cts?.Cancel() unchanged, and Dispose(true) still releases it. The caller's token trips it through the link. The timeout is applied with CancelAfter only when CommandTimeout is greater than zero, which gives the "0 means no limit" rule without a special timer value.

I considered keeping the sync method as the owner and adding a second, linked source only in the async path. That would mean two fields or two disposal rules, and Cancel would need to know which one is live. Moving the logic down one level removes the split entirely. The sync behaviour for positive timeouts stays identical: the same 21600 second default, measured from the start of execution, covering token fetch, the retry and the query together.

The token used inside the retry lambdas has to be the linked one, not the incoming cancellationToken. Otherwise Cancel and the timeout would still not reach GetDataflowTokenAsync or InvokeDirectQueryAsync. I capture this.cts.Token into a local executionToken right after creating the source, before any await. That way a second execution on the same command, which replaces this.cts, cannot change which token the first execution's retry attempt sees. Both call sites inside ExecuteWithRetry switch to that local.

For validation, CommandTimeout gets a backing field initialised to DataflowHttpClient.DefaultTimeoutInSeconds, so the default and the property's public shape stay as they were. The setter throws ArgumentOutOfRangeException for values below zero. That is the same exception type the CancellationTokenSource constructor throws today, just earlier and with a clear message. For the upper end I cap the delay at int.MaxValue / 1000 seconds, which is 2147483 seconds, a little under 25 days. In milliseconds that stays below int.MaxValue, so CancelAfter accepts it. Values above that now mean "the longest timer possible" instead of an execution-time exception.

Two examples. A synchronous ExecuteReader with CommandTimeout = 0 currently builds a source with a zero delay, so the token is cancelled at once and the run fails with a cancellation before or at the first request. With the new lines no CancelAfter is set, the linked source only follows CancellationToken.None and Cancel, and the query runs to completion. An ExecuteReaderAsync call with the default timeout and no token currently runs with CancellationToken.None, so it has no limit, and Cancel is a no-op. With the new lines it runs under a linked source armed for 21600 seconds, and Cancel on the command stops it.

Some edge cases are worth checking. If the caller's token is already cancelled, the linked source starts cancelled, so the first HTTP call observes it and throws. That matches what a cancelled token did before. The reader returned by InvokeDirectQueryAsync probably keeps the token for streaming. If so, async readers now inherit the timeout and Cancel while reading, just as sync readers already did with cts.Token. Calling Cancel after the run has finished still hits an undisposed source, because disposal only happens at the next execution or in Dispose(true), so it cannot throw ObjectDisposedException from a stale source. The disposed check in Cancel stays as it is.

A few comments become false and need mending. The class header says the sync method starts the timeout token and that sync execution creates cts. The cts field comment says the async overload is not reachable by Cancel. The Cancel comment says "before any sync execution". The comment in the sync method about the timeout source moves, in spirit, to the async method, where the source is now created. None of the callers that build a command with new DataFlowCommand() or read its Parameters are affected. The constructor, property names and types are unchanged.

A test should pin down several things. Setting CommandTimeout to -1 throws ArgumentOutOfRangeException, and setting it to 0 succeeds. An async execution against a stub IDataflowHttpClient that waits on its token ends in OperationCanceledException when Cancel is called. The same happens when the caller's own token is cancelled. With CommandTimeout = 0 the stub sees a token that is not cancelled and has no pending timeout. A small positive timeout still cancels both the sync and the async paths.

@@ -1,10 +1,10 @@
 /*
- * Runs a query against a dataflow and returns a data reader. ExecuteDbDataReader starts a timeout
- * token and blocks on the async path. That path takes the query from JSON or raw command text,
+ * Runs a query against a dataflow and returns a data reader. ExecuteDbDataReader blocks on the
+ * async path, which starts a timeout token linked to the caller's token. That path takes the query from JSON or raw command text,
  * gets an MWC token from the cache or by resolving the cluster URI, workspace type and token, and
  * then calls InvokeDirectQueryAsync. The command keeps its own copies of serviceEndpoint and
- * workspaceType, taken from the connection and filled on first use. It also holds cts, which sync
- * execution creates and Cancel trips. One kind of ApiException leads to a further attempt with a
+ * workspaceType, taken from the connection and filled on first use. It also holds cts, which each
+ * execution, sync or async, creates and Cancel trips. One kind of ApiException leads to a further attempt with a
  * forced token refresh, while other ApiExceptions fail the call.
  */
 using Microsoft.Dataflows.Contracts.Core.ApiContracts;
@@ -50,8 +50,8 @@
         private string serviceEndpoint;
         private WorkspaceType workspaceType;
         /// <summary>
-        /// Only the sync ExecuteDbDataReader creates this source. A call made straight to the async
-        /// overload is not cancelled through Cancel.
+        /// Every execution, sync or async, replaces this source with one linked to the caller's
+        /// token and armed with CommandTimeout. Cancel trips the source of the latest execution.
         /// </summary>
         private CancellationTokenSource cts;
         private bool disposed;
@@ -79,8 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// The longest timeout a timer can hold, in whole seconds. Larger values are capped here.
+        /// </summary>
+        private const int MaxTimeoutInSeconds = int.MaxValue / 1000;
+
         // Default to a sufficiently long command timeout.
-        public override int CommandTimeout { get; set; } = DataflowHttpClient.DefaultTimeoutInSeconds; // 6 hours
+        private int commandTimeout = DataflowHttpClient.DefaultTimeoutInSeconds; // 6 hours
+
+        /// <summary>
+        /// Seconds allowed for one execution, sync or async. Zero means no limit, as in other
+        /// ADO.NET providers; negative values are rejected.
+        /// </summary>
+        public override int CommandTimeout
+        {
+            get
+            {
+                return this.commandTimeout;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CommandTimeout must be zero or greater.");
+                }
+
+                this.commandTimeout = value;
+            }
+        }
 
         public override UpdateRowSource UpdatedRowSource
         {
@@ -123,7 +150,7 @@
         }
 
         /// <summary>
-        /// Before any sync execution cts is null, so this does nothing. After Dispose(true) it
+        /// Before any execution cts is null, so this does nothing. After Dispose(true) it
         /// throws instead.
         /// </summary>
         public override void Cancel()
@@ -162,20 +189,31 @@
 
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
         {
-            // The timeout source starts here, so CommandTimeout covers token fetch, retries and
-            // the query together; the default 21600 seconds is 6 hours. The previous run's source
-            // is disposed first, so its timer is released.
+            // The async path creates the execution source, so the sync and async overloads share
+            // the same CommandTimeout and Cancel handling.
+            return this.joinableTaskFactory.Run(async () =>
+            {
+                return await this.ExecuteDbDataReaderAsync(behavior, CancellationToken.None);
+            });
+        }
+
+        protected override async Task<DbDataReader> ExecuteDbDataReaderAsync(CommandBehavior commandBehavior, CancellationToken cancellationToken)
+        {
+            // The execution source is linked to the caller's token, so the caller, Cancel and
+            // CommandTimeout can each stop the run. CommandTimeout covers token fetch, retries and
+            // the query together; the default 21600 seconds is 6 hours, and 0 means no limit. The
+            // previous run's source is disposed first, so its timer and link are released.
             this.cts?.Dispose();
-            this.cts = new CancellationTokenSource(TimeSpan.FromSeconds(this.CommandTimeout));
-
-            return this.joinableTaskFactory.Run(async () =>
-            {
-                return await this.ExecuteDbDataReaderAsync(behavior, this.cts.Token);
-            });
-        }
-
-        protected override async Task<DbDataReader> ExecuteDbDataReaderAsync(CommandBehavior commandBehavior, CancellationToken cancellationToken)
-        {
+            this.cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (this.CommandTimeout > 0)
+            {
+                // A timer accepts at most int.MaxValue milliseconds, so longer timeouts are capped.
+                this.cts.CancelAfter(TimeSpan.FromSeconds(Math.Min(this.CommandTimeout, MaxTimeoutInSeconds)));
+            }
+
+            // Captured before any await, so a later execution replacing cts does not affect this one.
+            CancellationToken executionToken = this.cts.Token;
+
             // The key is the lowercased access token and dataflow id. Commands with the same pair
             // share one cached MWC token, whatever the letter case.
             CacheKey cacheKey = new CacheKey("ExecuteDbDataReaderAsync/" + this.connection.AccessToken.ToLowerInvariant() + "/" + this.connection.DataFlowId.ToLowerInvariant());
@@ -232,7 +270,7 @@
                    // Resolves a new MWC token against the API or from cache, if the context has changed.
                    mwcToken = await MemoryCaching.Instance.GetObjectAsync(
                        cacheKey,
-                       async () => { return await this.GetDataflowTokenAsync(httpClient, cancellationToken); },
+                       async () => { return await this.GetDataflowTokenAsync(httpClient, executionToken); },
                        (t) => this.GetTokenExpiration(t),
                        forceRefresh);
 
@@ -261,7 +299,7 @@
                        query,
                        parameters,
                        commandBehavior,
-                       cancellationToken);
+                       executionToken);
                });
         }
 
